The drafting sheet can be panned with the right mouse button or a second finger, but there is no way to zoom it. Someone who fills the visible area, or needs to write small detail, is stuck at one scale. Add an optional zoom, off by default: the mouse wheel zooms around the pointer and a two-finger pinch zooms the sheet, within configurable limits. Clearing the sheet returns it to normal scale. Strokes that have been undone must follow both zooming and panning, because today panning leaves them behind, out of line with the rest.

The sheet today supports one transformation, a shift. With the right mouse button held and Drag on, the code walks every point of every entry in vectorLines, adds the pointer movement since previousPosition and redraws the stroke. The branch for two or more touches contains the same nested loop, driven by the second touch. Nothing changes the scale, so the user has as much room as the visible area gives at the size the strokes were drawn.

Since the strokes are plain lists of points that panning already rewrites in place, zooming fits the same model. Scaling a point p around a centre c by a factor s gives p * s + (c - c * s), and a pan is the same formula with s equal to 1 and the movement as the offset. So I want one routine that applies a scale and an offset to the whole sheet, with both pan loops replaced by calls to it. Adding a third and fourth copy of that nested loop would be the worse choice.

Scaling the transform or the camera instead is tempting, but I don't trust it here. Pointer positions go straight into points2, so a scaled transform would require every new point to be converted back before it is stored. Rewriting the points keeps stored and pointer coordinates in the same space, and a stroke drawn after zooming needs no special treatment.

Reading the pan loops turns up a gap that zooming would make worse. They only visit vectorLines, while undone strokes sit in revokeLines. If an undone stroke has a point at (100, 100) and the user drags from (200, 200) to (260, 180), every drawn point moves by (60, -20) and the undone one stays at (100, 100). Redo presumably restores from those stored points, so the stroke would come back out of line with its neighbours. With the shared routine the stored point becomes (160, 80), which is where it belongs.

Undone strokes get their points updated but no Draw call. They are not on the screen, and the object that displayed them is probably already destroyed by undo, so asking the library to draw them would be wrong. Only the coordinates matter until the stroke is restored.

For the mouse, the wheel zooms around the pointer. I raise a step of 1.1 to the power of the scroll amount, so one notch up multiplies by 1.1, one notch down divides by it, and fractional scrolling from a trackpad works too. With the pointer at (400, 300), a point at (500, 300) goes to (510, 300) after one notch, while a point exactly under the pointer stays put. Under the present lines the wheel does nothing at all.

The wheel check stands on its own after the chain of mouse button cases. If it were another case placed ahead of the left button release, a scroll in the same frame as the release would swallow the end of the stroke. Standing apart, it also works while the right button is panning. It is skipped while the left button is down, because rescaling a stroke under the user's hand would put a kink in it.

For touch, the pinch factor is the current distance between the first two fingers divided by the distance one frame earlier. I anchor the zoom at the second finger, because that is the finger that already drives the pan. Take fingers at (100, 100) and (300, 100), with the first sliding to (0, 100). The distance goes from 200 to 300, so the factor is 1.5, and a point at (100, 100) lands on (0, 100), right under the first finger. If the second finger moves too, the pan is applied first and the scale follows around its new position, so the sheet tracks both fingers as long as they do not rotate.

The pinch can't sit inside the existing case for a moved second touch, because a user may hold that finger still and move only the first. It therefore runs every frame with two or more touches when zoom is on. The outer condition has to admit zoom without Drag, and the pan case then has to test Drag itself so that switching panning off still means no panning.

Which fingers form the pair can change when three are down and one lifts. Comparing the new pair's distance with the old one would make the sheet jump. When either finger of the pair ends or is cancelled I forget the stored distance, and the next frame only measures. A finger that has just landed also only measures, and a zero distance is never used as a divisor or a factor.

Without limits a few careless pinches could shrink everything to a dot, so I track the accumulated level and clamp it, by default between 0.25 and 4. The scale actually applied is the clamped level over the previous level. From level 1, fourteen notches up give about 3.80; the fifteenth would give about 4.18, is held at 4, and a sixteenth leaves the points alone. The lower limit must stay above zero, since the level is a divisor, and I say so beside the field.

The level describes the sheet, not any single stroke. A stroke drawn at level 2 shrinks with the others when the user zooms back out. With no strokes either drawn or undone there is nothing to scale, so the level is left where it is. Clear puts the level back to 1, as an empty sheet has no scale worth remembering. Another script calls OnClick_BtnClear on this component, and it gets the same clearing as before plus that reset.

Line width stays as it is while the points spread or close up. I accept that: strokes remain legible at the lower limit and don't turn into thick bars at the upper one, and it keeps the feature to coordinates alone. The new setting is off by default, so a scene that never turns it on ignores the wheel and pinches as it does now; the one difference there is that undone strokes follow a pan.

Tests should pin the arithmetic: the point under the zoom centre is unmoved, one notch up followed by one down returns points to their place within rounding, and the level never leaves its limits. I would also check that an undone stroke shifts by the same amount as a drawn one, that a pinch with the second finger still does zoom, that lifting one of three fingers causes no jump, and that Drag off with zoom on scales without panning.

@@ -21,6 +21,10 @@
 	public float distanceFromCamera = 1.0f; //Used only if line3D is true
 	public GameObject mask;
 	public bool Drag = true;
+	public bool Zoom = false; //Mouse wheel or two-finger pinch scales the whole sheet
+	public float zoomStep = 1.1f; //Scale factor for one notch of the mouse wheel
+	public float minZoom = 0.25f; //Used only if Zoom is true; must stay above 0
+	public float maxZoom = 4.0f; //Used only if Zoom is true
 
 	public Image BtnPrevious;
 	public Image Btnback;
@@ -35,6 +39,10 @@
 	private List<VectorLine> revokeLines = new List<VectorLine>();
 
 	private Vector2 previousPosition;
+	// Scale of the sheet relative to an unzoomed one, kept between minZoom and maxZoom.
+	private float zoomLevel = 1.0f;
+	// Distance between the two pinching fingers in the last frame; 0 means not measured yet.
+	private float previousPinchDistance;
 	private int sqrMinPixelMove;
 	private bool canDraw;
 	private float useLineWidth;
@@ -77,7 +85,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// No touches means the mouse path. One touch draws. Two or more touches only pan.
+		// No touches means the mouse path. One touch draws. Two or more touches only pan and
+		// zoom.
 		if(Input.touchCount == 0){
 			Vector2 mousePos = GetMousePos();
 
@@ -114,14 +123,8 @@
 				previousPosition = GetMousePos();
 			}
 			else if (Input.GetMouseButton (1) && Drag) {
-				//Loop through all points, along with the delta movement:
-				for(int j=0;j<vectorLines.Count;j++){
-					for (int i = 0; i < vectorLines[j].points2.Count; i++) {
-						vectorLines[j].points2[i] = new Vector2 (vectorLines [j].points2 [i].x + mousePos.x - previousPosition.x,
-							vectorLines [j].points2 [i].y + mousePos.y - previousPosition.y);
-					}
-					vectorLines[j].Draw();
-				}
+				//Shift all strokes by the delta movement:
+				TransformLines (1.0f, mousePos - previousPosition);
 				//Move our "last position" to the new position for the next time around.
 				previousPosition = GetMousePos();
 			} else if (Input.GetMouseButtonUp (0)) {
@@ -149,6 +152,11 @@
 				}
 			}
 
+			// The wheel zooms around the pointer, but never in the middle of a stroke. This is
+			// kept out of the chain above so that a scroll cannot hide a button release.
+			if (Zoom && !Input.GetMouseButton (0) && Input.mouseScrollDelta.y != 0) {
+				ZoomLines (mousePos, Mathf.Pow (zoomStep, Input.mouseScrollDelta.y));
+			}
 		}else if(Input.touchCount == 1){
 			Touch touch  = Input.GetTouch (0);
 			Vector2 mousePos = touch.position;
@@ -198,27 +206,74 @@
 					BtnPrevious.sprite = Resources.Load ("Draft/Button_05", typeof(Sprite)) as Sprite;
 				}
 			}
-		}else if(Input.touchCount > 1 && Drag){
-			// Only the second touch is read, and nothing is drawn while two or more touches are
-			// down.
+		}else if(Input.touchCount > 1 && (Drag || Zoom)){
+			// Nothing is drawn while two or more touches are down. The second touch alone pans,
+			// and the first two together zoom.
 			Touch touch  = Input.GetTouch(1);
 			Vector2 mousePos = touch.position;
 			if (touch.phase ==TouchPhase.Began) {
 				previousPosition = touch.position;
 			}
-			else if (touch.phase == TouchPhase.Moved)  {
-				for(int j=0;j<vectorLines.Count;j++){
-					for (int i = 0; i < vectorLines[j].points2.Count; i++) {
-						vectorLines[j].points2[i] = new Vector2 (vectorLines [j].points2 [i].x + mousePos.x - previousPosition.x,
-							vectorLines [j].points2 [i].y + mousePos.y - previousPosition.y);
-					}
-					vectorLines[j].Draw();
-				}
+			else if (touch.phase == TouchPhase.Moved && Drag)  {
+				TransformLines (1.0f, mousePos - previousPosition);
 				//Move our "last position" to the new position for the next time around.
 				previousPosition = touch.position;
 			}
-		}
-	}
+			// Runs even if the second finger rests, because the first one may be moving.
+			if (Zoom) {
+				PinchLines (Input.GetTouch (0), touch);
+			}
+		}
+	}
+
+	// Zooms by the change in distance between two fingers. The second finger is the centre because
+	// it also drives the pan, so the sheet stays under both fingers.
+	private void PinchLines(Touch first, Touch second) {
+		if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled ||
+			second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled) {
+			// The next frame may pair different fingers, so measure from scratch.
+			previousPinchDistance = 0;
+			return;
+		}
+		float distance = (first.position - second.position).magnitude;
+		bool started = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+		// A finger that has just landed only sets the distance to compare with.
+		if (!started && previousPinchDistance > 0 && distance > 0) {
+			ZoomLines (second.position, distance / previousPinchDistance);
+		}
+		previousPinchDistance = distance;
+	}
+
+	// Scales the sheet around center, which keeps its place. The factor is cut short at the limits.
+	private void ZoomLines(Vector2 center, float factor) {
+		// Nothing to scale, so an empty sheet keeps its level.
+		if (vectorLines.Count == 0 && revokeLines.Count == 0) return;
+		float newLevel = Mathf.Clamp (zoomLevel * factor, minZoom, maxZoom);
+		if (newLevel == zoomLevel) return;
+		float scale = newLevel / zoomLevel;
+		zoomLevel = newLevel;
+		TransformLines (scale, center - center * scale);
+	}
+
+	// Moves every point p to p * scale + offset. Panning uses a scale of 1.
+	private void TransformLines(float scale, Vector2 offset) {
+		for (int i = 0; i < vectorLines.Count; i++) {
+			TransformPoints (vectorLines[i].points2, scale, offset);
+			vectorLines[i].Draw();
+		}
+		// Undone strokes are not on screen and must not be drawn, but their points follow the
+		// sheet so that redo puts them back in line with the others.
+		for (int i = 0; i < revokeLines.Count; i++) {
+			TransformPoints (revokeLines[i].points2, scale, offset);
+		}
+	}
+
+	private void TransformPoints(List<Vector2> points, float scale, Vector2 offset) {
+		for (int i = 0; i < points.Count; i++) {
+			points[i] = points[i] * scale + offset;
+		}
+	}
+
 	Vector2 GetMousePos ()
 	{
 		Vector3 mouseVec = Input.mousePosition;
@@ -292,6 +347,8 @@
 	public void OnClick_BtnClear(){
 		revokeLines.Clear ();
 		vectorLines.Clear ();
+		// An empty sheet starts again at normal scale.
+		zoomLevel = 1.0f;
 		// Destroy is deferred, so indexing up to childCount reaches every child.
 		for(int i =0 ;i<mask.transform.childCount; i++){
 			Destroy (mask.transform.GetChild (i).gameObject);
